On a partitioned database the registry variables list shows one row per partition and variable, sorted by partition first. The rows for one variable are therefore far apart, and nothing tells the user that its setting is not the same everywhere. Such drift is easy to miss and can make partitions behave differently.

Every row should say, in an additional last column, whether its variable differs between the partitions in the list. A variable set on only some of those partitions counts as differing. Existing columns, their texts and the row order stay as they are.

The query reads SYSIBMADM.REG_VARIABLES and orders the result by DBPARTITIONNUM and then REG_VAR_NAME. That order suits someone who wants to see what one partition has. It is poor for someone asking whether a variable is set alike everywhere, because the rows to compare sit a whole partition's worth of variables apart. No selected column relates a row to its counterparts on other partitions, so the user has to do that comparison by eye or by re-sorting the grid.

Take a result with three rows: partition 0 has DB2COMM set to TCPIP and DB2_PARALLEL_IO set to *, and partition 1 has only DB2COMM set to TCPIP. Today those three rows come out with their partition, name, value, aggregate information and level, and nothing else. That DB2_PARALLEL_IO is absent from partition 1 shows only as a row that is not there, which is the hardest kind of difference to notice.

With the new column, the same three rows carry an answer. Two partitions occur in the result. DB2COMM has two rows with equal values, so both say "False". DB2_PARALLEL_IO has one row, which is fewer than two, so it says "True". If partition 1 had DB2COMM set to TCPIP,SSL instead, the second DB2COMM row would fail the comparison with the first, and both DB2COMM rows would say "True".

I mark every row of a differing variable, not only the one that deviates. With two partitions there is no way to say which is the odd one, and with more of them a majority rule would be a guess about intent. Marking all of them also means that sorting or filtering on the new column brings together exactly the rows a user needs to compare.

Changing the order to variable first would be the cheapest alternative. It would put the counterparts next to each other, but it disturbs the order people have now, and a missing row would still be invisible. I leave the ORDER BY alone and put the new column last in the select list, so the existing columns also keep their positions.

The comparison could live entirely in the SQL, with windowed MIN, MAX and COUNT over REG_VAR_NAME. The missing-row case then also needs the number of distinct partitions, which means a second read of the view or a more tangled statement, and null values need extra care because MIN and MAX skip them. The rows are all on the client by the time Done runs, and this is a short list, so two passes over it in C# are simpler and easier to follow.

The column itself still has to come from somewhere. I let the query supply VALUE_DIFFERS as a constant 'N' and have the client overwrite it in each row. That way the result arrives with the column in place, and I do not need to add one to a FastTable after the fact. Done already adjusts the table before base.Done, so the new step belongs there too, right after replaceRowValue; the base completion then receives rows that are already marked.

For the text I write "True" and "False" directly. Those are the words the Init comment gives for IS_AGGREGATE once translated, so the two yes-or-no columns read alike. The caption is the one thing I cannot take from the existing caption classes, since as far as I know they have no suitable entry. I keep it as a private constant next to the shared query, which means it is English only until a resource string is created for it.

The pass over the rows keeps the first value seen for each variable name and a row count. A later row with another value marks the name as differing. After the loop, any name with fewer rows than there are distinct partitions is marked as well. This relies on the list holding one row per partition and variable, as the comment at the top of the class states. Values are compared with object.Equals, so two database nulls count as equal, while a null against a string counts as a difference.

Some boundaries are worth stating. On a database with a single partition, the count is one and each name has one row, so every row says "False". The partition count comes from the result, so a partition with no registry variables at all returns no rows and cannot be taken into account; that is why the wish is limited to the partitions in the list. An empty result simply passes through both loops. If any of the four columns involved is missing, the step does nothing, in line with how replaceRowValue treats a missing column.

Callers should need no change. The constructor and Init keep their signatures, the query keeps its identifying name, and the translator that LUWDatabaseTrl adds under /DBREGISTRY gets the extra column by itself. DBRegistryViewControl exposes a Trl property of this type; I expect its grid to take its columns from the table, but that should be checked, along with any saved grid layout that might hide a column it does not know.

A test should fill a table with the three rows above and expect "False" for both DB2COMM rows and "True" for DB2_PARALLEL_IO. Further cases should cover two unequal values on two partitions, a null against a string, null on both sides, and a single partition where everything is "False". Running the statement against a 9.1 server is also worthwhile, to confirm that the constant column is accepted and comes back last.

@@ -2,9 +2,11 @@
  * Lists DB2 registry variables in a grid, one row per partition and variable. Init builds the
  * shared query, and each constructor points its Sql at it, so Init has to run before any instance
  * is created. When the query finishes, Done renames the columns to display captions and turns
- * coded values into readable text before the base completion runs. Show then binds the translator
- * to a reused or new DBRegistryViewControl.
+ * coded values into readable text before the base completion runs. It also marks the variables
+ * whose setting is not the same on all listed partitions. Show then binds the translator to a
+ * reused or new DBRegistryViewControl.
  */
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Quest.FastData;
 using Quest.Toad.Db;
@@ -23,6 +25,11 @@
         /// </summary>
         private static Sql sqlRegVariables;
 
+        /// <summary>
+        /// Display caption of the VALUE_DIFFERS column.
+        /// </summary>
+        private const string ValueDiffersCaption = "Differs Between Partitions";
+
         public DBRegistryTrl(string trl, IConnection conn)
             : base(trl, conn)
         {
@@ -33,6 +40,8 @@
         /// The CASE turns IS_AGGREGATE into 'N' or 'Y', and its ELSE also covers NULL, so
         /// replaceRowValue only has to handle those two letters. For example, 1 becomes 'Y' and
         /// then "True", and NULL becomes 'N' and then "False".
+        /// VALUE_DIFFERS is only a constant here. It gives the result a column that
+        /// markDifferingVariables fills in once all rows are available.
         /// </summary>
         public static void Init()
         {
@@ -40,7 +49,7 @@
             sqlRegVariables = new Sql(typeof(DBRegistryTrl),
             "DBRegistryVariables",
             "DB Registry Variables",
-            "SELECT DBPARTITIONNUM, REG_VAR_NAME, REG_VAR_VALUE,\r\n              CASE IS_AGGREGATE\r\n                WHEN 0 THEN 'N'\r\n                WHEN 1 THEN 'Y'\r\n                ELSE 'N'\r\n              END AS IS_AGGREGATE, AGGREGATE_NAME, LEVEL\r\n              FROM SYSIBMADM.REG_VARIABLES\r\n              ORDER BY DBPARTITIONNUM, REG_VAR_NAME\r\n              FOR FETCH ONLY WITH UR",
+            "SELECT DBPARTITIONNUM, REG_VAR_NAME, REG_VAR_VALUE,\r\n              CASE IS_AGGREGATE\r\n                WHEN 0 THEN 'N'\r\n                WHEN 1 THEN 'Y'\r\n                ELSE 'N'\r\n              END AS IS_AGGREGATE, AGGREGATE_NAME, LEVEL,\r\n              'N' AS VALUE_DIFFERS\r\n              FROM SYSIBMADM.REG_VARIABLES\r\n              ORDER BY DBPARTITIONNUM, REG_VAR_NAME\r\n              FOR FETCH ONLY WITH UR",
             "DB2",
             "9.1");
         }
@@ -58,6 +67,7 @@
         {
             SetColumnCaptions(FastTable);
             replaceRowValue(FastTable);
+            markDifferingVariables(FastTable);
             base.Done(sender, args);
         }
 
@@ -69,6 +79,72 @@
             FastUtil.RenameCaption(table, "IS_AGGREGATE", DB2Captions.AggregateVariable);
             FastUtil.RenameCaption(table, "AGGREGATE_NAME", DB2Captions.SetByAggregate);
             FastUtil.RenameCaption(table, "LEVEL", DB2Captions.Level);
+            FastUtil.RenameCaption(table, "VALUE_DIFFERS", ValueDiffersCaption);
+        }
+
+        /// <summary>
+        /// Writes "True" into VALUE_DIFFERS on every row of a variable that is not set alike on
+        /// all partitions in the result, and "False" on all other rows.
+        /// </summary>
+        private void markDifferingVariables(FastTable table)
+        {
+            int partitionIndex = table.Columns.IndexOf("DBPARTITIONNUM");
+            int nameIndex = table.Columns.IndexOf("REG_VAR_NAME");
+            int valueIndex = table.Columns.IndexOf("REG_VAR_VALUE");
+            int differsIndex = table.Columns.IndexOf("VALUE_DIFFERS");
+            if (partitionIndex < 0 || nameIndex < 0 || valueIndex < 0 || differsIndex < 0)
+            {
+                return;
+            }
+
+            Dictionary<string, bool> differing = findDifferingVariables(table, partitionIndex, nameIndex, valueIndex);
+            foreach (FastRow row in table.Rows)
+            {
+                string name = System.Convert.ToString(row[nameIndex]);
+                row[differsIndex] = differing.ContainsKey(name) ? "True" : "False";
+            }
+        }
+
+        /// <summary>
+        /// Returns the names of the differing variables as keys. A variable differs when two of
+        /// its rows have unequal values, or when it has fewer rows than there are partitions.
+        /// </summary>
+        private Dictionary<string, bool> findDifferingVariables(FastTable table, int partitionIndex, int nameIndex, int valueIndex)
+        {
+            Dictionary<string, bool> partitions = new Dictionary<string, bool>();
+            Dictionary<string, object> firstValues = new Dictionary<string, object>();
+            Dictionary<string, int> rowCounts = new Dictionary<string, int>();
+            Dictionary<string, bool> differing = new Dictionary<string, bool>();
+
+            foreach (FastRow row in table.Rows)
+            {
+                string name = System.Convert.ToString(row[nameIndex]);
+                object value = row[valueIndex];
+                partitions[System.Convert.ToString(row[partitionIndex])] = true;
+
+                if (!firstValues.ContainsKey(name))
+                {
+                    firstValues.Add(name, value);
+                    rowCounts.Add(name, 1);
+                    continue;
+                }
+                rowCounts[name]++;
+                if (!object.Equals(firstValues[name], value))
+                {
+                    differing[name] = true;
+                }
+            }
+
+            // The partition count is only complete after the loop above, so variables that are
+            // missing on some partition are found here.
+            foreach (KeyValuePair<string, int> entry in rowCounts)
+            {
+                if (entry.Value < partitions.Count)
+                {
+                    differing[entry.Key] = true;
+                }
+            }
+            return differing;
         }
 
         private void replaceRowValue(FastTable table)
